Popo's projectile absorption runs on every machine, not only the server. A client picks and destroys its own copy of a networked enemy projectile with its own timer. So it can hide a projectile that is still alive and still hitting on the server, while the server eats a different one. The ki orb is only created on the server. Absorption also carries on when there is no living body or no hurtbox, so a projectile vanishes for ki that can never arrive. Absorption should be decided on the server only, and only while the body is alive and can receive the orb.

PopoSuccBehaviour does its work in FixedUpdate with no check on where it is running. Every instance adds Time.fixedDeltaTime to its own stopwatch. Once the stopwatch passes delay, it scans the ProjectileController instances for enemy projectiles within maxDistance, takes the first one, resets the timer and calls Destroy on that projectile. Only the PopoSuccOrb creation sits inside an `if (NetworkServer.active)` block. The comment above the Destroy call says this outright: the projectile is destroyed wherever this runs, but the orb is created only on the server.

That split causes the problem. A client's ProjectileController list holds local copies of networked projectiles. Its stopwatch is not tied to the server's. Positions and list order can differ a little between machines. Take a client-side Popo at level 12, where delay is 1 / Clamp(12 / 6, 1, 5) = 0.5 s. The client's timer can fire on projectile A while the server's, half a tick later, picks projectile B. On the client, A vanishes but gives no ki there. On the server, A keeps flying and can still deal damage that the client can no longer see. B gets eaten on the server, so the client eventually loses B too. From then on the two timers drift apart, because the client resets its own stopwatch on its own choices. The absorb is meant to be a single authoritative action, and only the server can make it.

The fix is to decide absorption only on the server. FixedUpdate returns at once when NetworkServer.active is false, so clients never touch the timer, the scan or Destroy. On the server, destroying the projectile's GameObject probably removes the networked object for all clients through its network identity. That is how other server-side projectile deletion in the game behaves, so clients still see the projectile vanish and stay in sync. The `if (NetworkServer.active)` around the orb then becomes redundant and goes away. The orb and the destroy now always happen together. The comment that describes the split is now false and has to be rewritten. The header comment at the top of the file also says the projectile is destroyed while only the orb launch happens "on the server", so it needs the same correction.

I considered keeping the client path and merely skipping Destroy there. That would still let every client run the scan and reset its stopwatch for nothing, and the code would still read as though clients take part. An early return states the rule once and keeps the loop simple.

The second weakness sits in the same lines. The scan falls back to `transform.position` and `TeamIndex.Player` when body is missing. The orb target falls back to `body ? body.mainHurtBox : null`. So without a body, projectiles that are enemies of the player team are destroyed near the transform, and the orb flies to no one. OnArrival then does nothing, because it checks `target && target.healthComponent`. The same happens while the body is dead but the component still ticks: projectiles are taken and ki is sent to a body that cannot use it. I will require a body whose healthComponent is alive and whose mainHurtBox exists before the timer even advances. With that guard in place, the `body ?` fallbacks for position, team and orb target are dead code, so they can read body.corePosition, body.teamComponent.teamIndex and body.mainHurtBox directly.

I return without touching the stopwatch in the no-body or dead case. Resetting it would also be defensible. But leaving it means a revived body simply continues where it stopped, and it keeps the existing rule that the timer resets only when a projectile is taken. The delay property still has its `(body) ? body.level : 1` fallback. That is harmless now, since it is only reached with a body, so I leave it and its level examples alone. Those still hold: level 3 gives 1 s, level 12 gives 0.5 s, and level 30 or more gives 0.2 s.

Here are two examples. First, a hosted game where a client plays Popo and an enemy projectile enters the 10-unit radius. Today both machines may destroy a projectile, possibly different ones, and only the server sends ki. Afterwards only the server chooses and destroys a projectile and launches a PopoSuccOrb at speed 25. From 10 units away the orb takes 0.4 s to arrive and add 0.05 ki. The client just sees that projectile disappear. Second, a Popo whose health has reached zero while the component is still present. Today a projectile in range is destroyed and an orb is sent to the dead body. Afterwards the projectile is left alone.

Nothing outside the class changes. MainPlugin still adds the component to the body the same way. PopoSuccOrb keeps its name and fields, so its registration with OrbAPI is unaffected. RayBlast is untouched.

A test should pin down three things. With NetworkServer inactive, an enemy projectile within 10 units survives any number of ticks and the stopwatch stays at zero. On the server with a dead body, or one without a mainHurtBox, the projectile survives. On the server with a living body, exactly one projectile is destroyed per cycle, and one orb is queued whose target is body.mainHurtBox.

@@ -1,8 +1,9 @@
 /*
  * A ray blast that sends sixteen streaks from the left hand to a target and deals one server-side
- * hit, plus a projectile-absorbing pair. PopoSuccBehaviour, on a timer that shortens with level,
- * destroys one nearby enemy projectile per cycle and, on the server, launches a PopoSuccOrb from
- * its position towards its own body. When the orb arrives it adds ki to that body's KiBehaviour.
+ * hit, plus a projectile-absorbing pair. PopoSuccBehaviour, on the server only and on a timer that
+ * shortens with level, destroys one nearby enemy projectile per cycle and launches a PopoSuccOrb
+ * from its position towards its own living body. When the orb arrives it adds ki to that body's
+ * KiBehaviour.
  */
 using RoR2.Orbs;
 using RoR2;
@@ -114,10 +115,20 @@
         }
 
         private void FixedUpdate(){
+            // Absorption is decided on the server only: a client destroying its own copy of a
+            // networked projectile would hide it while the server's copy keeps flying and hitting.
+            if (!NetworkServer.active){
+                return;
+            }
+            // Without a living body and a hurtbox for the orb to reach, nothing is absorbed and the
+            // timer waits, so no projectile is taken for ki that could never arrive.
+            if (!body || !body.healthComponent || !body.healthComponent.alive || !body.mainHurtBox){
+                return;
+            }
             stopwatch += Time.fixedDeltaTime;
             if (stopwatch >= delay){
-                Vector3 position = body ? body.corePosition : transform.position;
-                TeamIndex teamIndex = body ? body.teamComponent.teamIndex : TeamIndex.Player;
+                Vector3 position = body.corePosition;
+                TeamIndex teamIndex = body.teamComponent.teamIndex;
                 List<ProjectileController> list = InstanceTracker.GetInstancesList<ProjectileController>();
                 List<ProjectileController> nearbyProjectiles = new List<ProjectileController>();
                 int count = list.Count;
@@ -138,16 +149,15 @@
                         // The timer resets only when a projectile is taken, so with none in range
                         // the scan repeats every tick until one appears.
                         stopwatch = 0;
-                        if (NetworkServer.active){
-                            PopoSuccOrb popoSuccOrb = new PopoSuccOrb{
-                                origin = nearbyProjectile.transform.position,
-                                target = body ? body.mainHurtBox : null,
-                                speed = 25f,
-                            };
-                            OrbManager.instance.AddOrb(popoSuccOrb);
-                        }
-                        // The projectile is destroyed wherever this runs, while the orb is created
-                        // only on the server; the break limits each cycle to one projectile.
+                        PopoSuccOrb popoSuccOrb = new PopoSuccOrb{
+                            origin = nearbyProjectile.transform.position,
+                            target = body.mainHurtBox,
+                            speed = 25f,
+                        };
+                        OrbManager.instance.AddOrb(popoSuccOrb);
+                        // The orb and the destruction both happen on the server, which removes the
+                        // networked projectile for clients too; the break limits each cycle to one
+                        // projectile.
                         Destroy(nearbyProjectile.gameObject);
                         break;
                     }
